Keep each address type's own remark when saving the address list.

The list shows one row per order and address, with the types' remarks joined into one text. Saving stores that joined text under the first type and blanks the others, even if nobody touched the remark. A remark that belongs to one type therefore ends up under another. Unchanged remarks should stay with their type. An edited remark should change only the part that was edited, and no text still on screen may get lost. A read-only row for the same address must not overwrite the remark of the order's own row.

The grid shows one row for several stored links, and the remark column of that row is a joined text. In gruppiereAdressen a row that belongs to the current group has its Bemerkung appended to the kept row with one space in between, and is then deleted from the table. After that nothing records which piece of the text came from which address type.

SaveChanges has to undo this and cannot. It walks the type ids of the grouped row, gives the whole of r["Bemerkung"] to the first one that is not hidden, and gives DBNull to every later one. That does keep the joined text from being stored once per type, but it also moves remarks between types on every save, whether or not the user touched that cell.

Take an address with type 2 and remark "A", and type 7 and remark "B". The grid shows "A B". If the user changes something else in the list and saves, and 2 comes first in the type text, the present lines store "A B" under type 2 and DBNull under type 7. The next load shows "A B" again, so the shift goes unnoticed on this screen, while the stored link for type 7 has lost its remark.

The missing information exists during grouping, so that is where I want to capture it. For each kept row I remember the non-empty remarks in group order, together with their type ids. The joined text then comes from that same record, so what is displayed and what is later taken apart cannot drift away from each other. The display itself stays as it is: non-empty remarks joined with one space.

I considered looking the old remarks up in gesichertesDataSet at save time instead. That works while the address is unchanged, but if the user picks another address in the row, the search by type, order and address finds nothing and the per-type remarks are gone. A record tied to the grouped row survives that change. I also considered another column on the display table, but the grid builds its styles from the columns, so a field keyed by DataRow is the quieter choice. The rows keep their identity through AcceptChanges, and DataRow compares by reference, so it works as a key.

The simple version would be to compare the remark with its original and fall back to the present behaviour as soon as it differs. That would still shift everything on the smallest correction. Matching the known parts from both ends costs little more: leading parts that are still there, followed by a space, stay with their types, and so do trailing parts preceded by a space. Whatever is left in the middle goes to the first part not yet matched.

With the example above, changing "A B" to "A C" gives type 2 the text "A C" and type 7 nothing under the present lines. Under the new ones "A " is recognised at the front, the remainder "C" belongs to the last open part, and the result is "A" for type 2 and "C" for type 7. Untouched text "A B" comes apart into exactly "A" and "B".

Deleting a part needs one more rule. If three types hold "A", "B" and "C" and the user shortens the text to "A C", the front match leaves "C" with two parts open, and handing it to the first of them would put C's remark under B's type. So the remainder is first compared with the open parts and goes to the one it equals. When the text is rewritten completely, nothing matches and it all lands on the first remembered type, which is close to what happens today.

Unticking a type must not swallow text that the user still sees. If type 7 is unticked and the cell still reads "A B", the part "B" joins the nearest kept type before it, so type 2 gets "A B", just as it does now. If no kept type comes before it, the first kept type that has a remembered part takes it. If none of the remembered types remains, the whole text goes to the first type of the row. A newly ticked type starts without a remark, and a newly added grid row, which has no remembered parts, stores its text under its first type as before.

One group can contain the same type twice, probably when several orders are shown together. Both parts then map to the same type id and are joined there. The pieces can change places in the text after a reload, but none is lost, and I accept that over a more elaborate key.

There is a second way a remark gets overwritten. Two grouped rows can lead to the same raw row: the order's own link, and a read-only row for the same address and type, which I take to be the one derived from a cadastral district. The condition lets a row with false in _ÜbergeordneterAuftrag through, so whichever comes later in the table wins, and a remark the user has just typed can be replaced by the read-only one. I let a read-only row write its remark only if no earlier grouped row has already claimed that raw row. An editable row still writes in every case, so a fresh grid row that follows the read-only one also prevails.

The remark should also only be assigned when it differs. Setting a DataRow column marks the row as Modified even if the value is the same, so at present every reused raw row counts as changed. Comparing the texts first lets untouched links stay Unchanged, which is what the reuse of existing rows is meant to achieve. The comparison goes through ToString, so DBNull and an empty string count as equal, and a remark that becomes empty is written as DBNull.

The rest of the save keeps its shape. Hidden types are still skipped and so never reach tempds, raw rows that no grouped row produced are still deleted, and the search for an existing raw row uses the same filter on type, order and address. I move that search into a small method of its own so that the loop reads as collect the types, divide the remark, write each type.

A test should pin down the division itself, since it needs neither database nor grid: "A B" unchanged, "A C", "X B", "B" alone, the three-part case shortened to "A C", an unticked type, an empty text, and a row with no remembered parts. On top of that, one save with an untouched group should leave its raw rows Unchanged, one with a changed address should carry "A" and "B" over to the new links, and one with an own row and a read-only row for the same address and type should keep the own remark.

@@ -5,7 +5,8 @@
  * adding read-only rows from cadastral districts and from the parent order. SaveNewAdressen first
  * inserts addresses created in the combo box. SaveChanges then expands each grouped row back into
  * per-type rows of gesichertesDataSet, deletes the rows that are no longer referenced and lets the
- * base class save that set. Double-clicking an empty address cell opens a new address form, and
+ * base class save that set. The joined remark of a grouped row is divided again on saving, so each
+ * address type keeps its own part. Double-clicking an empty address cell opens a new address form, and
  * its Saved event writes the new id back.
  */
 using System;
@@ -36,6 +37,12 @@
             /// edits and saves this set, not the grouped display table.
             /// </summary>
             DataSet gesichertesDataSet;
+            /// <summary>
+            /// For each grouped row of the display table, the remarks it was joined from. Rows the
+            /// user adds in the grid have no entry.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<DataRow, BemerkungsTeile> bemerkungsTeile
+                = new System.Collections.Generic.Dictionary<DataRow, BemerkungsTeile>();
             private readonly ExpressSchriftverkehr.IExpressSchriftverkehrService expressSchriftverkehrService;
             GBComboBoxAdresse adressComboBox;
             /// <summary>
@@ -262,7 +269,8 @@
             /// type rank. A row is folded into the previous kept row when the primary key matches
             /// and the _readonly flag matches; for projects, the order must also match. For
             /// example, address 5 with type 2 remark "A" and type 7 remark "B" becomes one row with
-            /// types {2,7} and remark "A B".
+            /// types {2,7} and remark "A B". bemerkungsTeile remembers that "A" belongs to type 2
+            /// and "B" to type 7.
             /// </summary>
             void gruppiereAdressen(DataTable table, Hashtable sortierungHash, string elementTyp)
             {
@@ -277,6 +285,8 @@
                 string primary = (elementTyp == "Adresse" ? "#Auftrag" : "#Adresse");
                 string secondary = (elementTyp == "Adresse" ? "#Adresse" : "#Auftrag");
                 table.DefaultView.Sort = primary + ", " + secondary + ", _sortierung";
+                // The parts of the previous selection belong to rows that are no longer shown.
+                bemerkungsTeile.Clear();
                 DataRow currentrow = null;
                 for (int i = 0; i < table.DefaultView.Count; i++)
                 {
@@ -292,11 +302,8 @@
                         string bemerkung = r["Bemerkung"].ToString();
                         if (bemerkung.Length > 0)
                         {
-                            if (currentrow["Bemerkung"].ToString().Length > 0)
-                            {
-                                bemerkung = " " + bemerkung;
-                            }
-                            currentrow["Bemerkung"] = currentrow["Bemerkung"].ToString() + bemerkung;
+                            bemerkungsTeile[currentrow].Add((int)r["#Adresstyp"], bemerkung);
+                            currentrow["Bemerkung"] = bemerkungsTeile[currentrow].Text;
                         }
                         // Deleting the row removes it from the view of current rows, so the index
                         // is moved back one step to read the row that has taken its place.
@@ -311,6 +318,8 @@
                         currentrow.Table.Columns["Adresstypen"].ReadOnly = currentrow.Table.Columns["Bemerkung"].ReadOnly = false;
                         currentrow["Adresstypen"] = new Adresstyp((int)r["#Adresstyp"], this.AdressTypenCheckComboBox);
                         currentrow["Bemerkung"] = r["Bemerkung"];
+                        bemerkungsTeile[currentrow] = new BemerkungsTeile();
+                        bemerkungsTeile[currentrow].Add((int)r["#Adresstyp"], r["Bemerkung"].ToString());
                     }
                 }
                 // Accepting changes makes the merge the baseline, so SaveChanges sees only edits
@@ -380,7 +389,8 @@
             /// <summary>
             /// Saving takes four steps. New addresses are stored, the grouped rows are expanded
             /// into per-type rows of gesichertesDataSet, changed addresses are unarchived, and raw
-            /// rows that no grouped row produced are deleted before the base save.
+            /// rows that no grouped row produced are deleted before the base save. While a grouped
+            /// row is expanded, its remark is divided among the types it was joined from.
             /// </summary>
             public override void SaveChanges()
             {
@@ -419,49 +429,35 @@
                         {
                             // Split() with no argument splits on whitespace, so the type object's
                             // text is read as whitespace-separated integer ids.
-                            string[] idx = check.Split();
-                            bool first = false;
-                            for (int i = 0; i < idx.Length; i++)
+                            var adressTypen = new System.Collections.Generic.List<int>();
+                            foreach (string id in check.Split())
                             {
-                                string id = idx[i];
                                 // Hidden types are not written back and so are not kept in tempds.
-                                if (adressTypenCheckBox.IsHiddenAdressTyp(int.Parse(id)))
+                                if (!adressTypenCheckBox.IsHiddenAdressTyp(int.Parse(id)))
                                 {
-                                    continue;
+                                    adressTypen.Add(int.Parse(id));
                                 }
-                                // An existing raw row for the same type, order and address is
-                                // reused, so unchanged pairs stay Unchanged rather than being
-                                // deleted and added again.
-                                DataRow[] rows1 = gesichertesDataSet.Tables[0].Select(
-                                    string.Format("[#Adresstyp]={0} AND [#Auftrag]={1} AND [#Adresse]={2}",
-                                        id, r["#Auftrag"], r["#Adresse"]));
-                                DataRow newrow;
-                                if (rows1.Length == 0)
+                            }
+
+                            BemerkungsTeile teile;
+                            if (!bemerkungsTeile.TryGetValue(r, out teile))
+                            {
+                                teile = new BemerkungsTeile();
+                            }
+                            var bemerkungen = teile.Verteile(r["Bemerkung"].ToString(), adressTypen);
+
+                            foreach (int adressTyp in adressTypen)
+                            {
+                                DataRow rohzeile = getRohzeile(r, adressTyp);
+                                // A read-only row must not replace the remark that another grouped
+                                // row has already given to the same raw row.
+                                if (!true.Equals(r["_readonly"]) || !tempds.Contains(rohzeile))
                                 {
-                                    newrow = gesichertesDataSet.Tables[0].NewRow();
-                                    newrow["#Adresstyp"] = int.Parse(id);
-                                    newrow["#Auftrag"] = r["#Auftrag"];
-                                    newrow["#Adresse"] = r["#Adresse"];
-
-                                    gesichertesDataSet.Tables[0].Rows.Add(newrow);
+                                    string bemerkung;
+                                    bemerkungen.TryGetValue(adressTyp, out bemerkung);
+                                    setBemerkung(rohzeile, bemerkung ?? string.Empty);
                                 }
-                                else
-                                {
-                                    newrow = rows1[0];
-                                }
-                                tempds.Add(newrow);
-                                // Only the first kept type of a grouped row gets the remark; later
-                                // types get DBNull. This stops the joined remark from being stored
-                                // once for each type.
-                                if (first)
-                                {
-                                    newrow["Bemerkung"] = System.DBNull.Value;
-                                }
-                                else
-                                {
-                                    newrow["Bemerkung"] = r["Bemerkung"];
-                                    first = true;
-                                }
+                                tempds.Add(rohzeile);
                             }
                         }
                     }
@@ -489,6 +485,38 @@
                 ds = gesichertesDataSet;
                 base.SaveChanges();
                 _bm = null;
+            }
+
+            /// <summary>
+            /// Returns the raw row for one type of a grouped row. An existing row for the same type,
+            /// order and address is reused, so unchanged pairs stay Unchanged rather than being
+            /// deleted and added again.
+            /// </summary>
+            DataRow getRohzeile(DataRow gruppe, int adressTyp)
+            {
+                DataTable rohdaten = gesichertesDataSet.Tables[0];
+                DataRow[] vorhandene = rohdaten.Select(
+                    string.Format("[#Adresstyp]={0} AND [#Auftrag]={1} AND [#Adresse]={2}",
+                        adressTyp, gruppe["#Auftrag"], gruppe["#Adresse"]));
+                if (vorhandene.Length > 0)
+                {
+                    return vorhandene[0];
+                }
+                DataRow neu = rohdaten.NewRow();
+                neu["#Adresstyp"] = adressTyp;
+                neu["#Auftrag"] = gruppe["#Auftrag"];
+                neu["#Adresse"] = gruppe["#Adresse"];
+                rohdaten.Rows.Add(neu);
+                return neu;
+            }
+
+            static void setBemerkung(DataRow rohzeile, string bemerkung)
+            {
+                // Assigning even an equal value would mark the row as Modified.
+                if (rohzeile["Bemerkung"].ToString() != bemerkung)
+                {
+                    rohzeile["Bemerkung"] = bemerkung.Length > 0 ? (object)bemerkung : DBNull.Value;
+                }
             }
             protected override CustomDataGridColumnStyle CreateColumnStyle(DataColumn c, CustomDataGridColumnStyle cs)
             {
@@ -607,6 +635,88 @@
                 return menu;
             }
 
+            /// <summary>
+            /// The non-empty remarks of one grouped row in display order, each with the address type
+            /// it is stored under.
+            /// </summary>
+            private class BemerkungsTeile
+            {
+                private readonly System.Collections.Generic.List<int> typen = new System.Collections.Generic.List<int>();
+                private readonly System.Collections.Generic.List<string> texte = new System.Collections.Generic.List<string>();
+
+                public string Text
+                {
+                    get { return string.Join(" ", texte); }
+                }
+
+                public void Add(int adressTyp, string bemerkung)
+                {
+                    if (bemerkung.Length > 0)
+                    {
+                        typen.Add(adressTyp);
+                        texte.Add(bemerkung);
+                    }
+                }
+
+                /// <summary>
+                /// Divides the possibly edited joined text among the given types. For example, parts
+                /// 2 "A" and 7 "B" with the text "A C" give 2 "A" and 7 "C". Types without a remark
+                /// are missing from the result.
+                /// </summary>
+                public System.Collections.Generic.Dictionary<int, string> Verteile(string text, System.Collections.Generic.List<int> adressTypen)
+                {
+                    var verteilt = new System.Collections.Generic.Dictionary<int, string>();
+                    if (text.Length == 0 || adressTypen.Count == 0)
+                    {
+                        return verteilt;
+                    }
+                    if (typen.Count == 0)
+                    {
+                        verteilt[adressTypen[0]] = text;
+                        return verteilt;
+                    }
+
+                    // Unchanged parts are taken off both ends; one part always stays open for the
+                    // remaining text.
+                    var neueTexte = new string[texte.Count];
+                    int erster = 0;
+                    int letzter = texte.Count - 1;
+                    while (erster < letzter && text.StartsWith(texte[erster] + " ", StringComparison.Ordinal))
+                    {
+                        neueTexte[erster] = texte[erster];
+                        text = text.Substring(texte[erster].Length + 1);
+                        erster++;
+                    }
+                    while (erster < letzter && text.EndsWith(" " + texte[letzter], StringComparison.Ordinal))
+                    {
+                        neueTexte[letzter] = texte[letzter];
+                        text = text.Substring(0, text.Length - texte[letzter].Length - 1);
+                        letzter--;
+                    }
+                    // If the user only removed parts, the rest still equals one of the open ones.
+                    int gleicher = texte.IndexOf(text, erster, letzter - erster + 1);
+                    neueTexte[gleicher < 0 ? erster : gleicher] = text;
+
+                    // The part of a type that is no longer ticked joins the kept type before it, or
+                    // the first kept one, so no visible text is lost.
+                    int behalten = typen.FindIndex(adressTypen.Contains);
+                    int ziel = behalten < 0 ? adressTypen[0] : typen[behalten];
+                    for (int i = 0; i < neueTexte.Length; i++)
+                    {
+                        if (adressTypen.Contains(typen[i]))
+                        {
+                            ziel = typen[i];
+                        }
+                        if (!string.IsNullOrEmpty(neueTexte[i]))
+                        {
+                            string vorhanden;
+                            verteilt[ziel] = verteilt.TryGetValue(ziel, out vorhanden) ? vorhanden + " " + neueTexte[i] : neueTexte[i];
+                        }
+                    }
+                    return verteilt;
+                }
+            }
+
             private Tuple<int, int, string> GetAuftragAdresseAdresstypFromIndex(DataView dv, int pos)
             {
                 // A single order id comes from the element; for an address element, or for several
